The Local Sectoral Indices window gives no sign of what it has loaded. When IndexView.gxl is missing from the layouts folder, the layout step is skipped without a word and the grid quietly falls back to whatever the quote control does by default. When the sector list is empty, the window opens to a blank grid. Either way the user cannot tell a missing layout or an empty sector list from a feed that is slow to arrive.

The window should always show how many sectors it is listing and whether the IndexView layout was applied. When the layout was not applied, it should say which file it looked for.

Today the form holds a single docked quote control, quote1. During Load it builds a path from Program.LayoutsPath and "IndexView.gxl". It assigns that path to quote1.QuoteLayout only when File.Exists says the file is there. It then copies every string in Program.ListSector into quote1.ListData and calls subscribe_data_quote. The comment next to the File.Exists check already admits that a missing file leaves QuoteLayout unset. Nothing else happens in that case: no message, no marker, nothing in the title. An empty Program.ListSector is just as silent. The loop runs zero times, subscribe_data_quote is called with an empty list, and the user sees an empty grid with no explanation.

The cause is that the form finds out two useful facts during Load and then throws them away. The two facts are whether the layout file existed and how many sector entries went into ListData. Both are known for certain at that point, and neither reaches the screen. The fix I want keeps both facts and shows them for as long as the form is open.

I am going to add a StatusStrip docked at the bottom of the form with two ToolStripStatusLabel items. The first, lblSectorCount, shows the number of sectors. The second, lblLayout, is set to Spring so it takes the remaining width and shows the layout state. I considered other ways to surface this. A MessageBox on Load when the layout is missing would be intrusive for a window that people open often, and it would be gone once dismissed. Writing the state into the form's Text would change the caption "Local Sectoral Indices", which other code or users may recognise. A status strip is the usual WinForms place for this kind of passive information, and it needs nothing beyond System.Windows.Forms and System.Drawing, which the file already imports.

The strip has to fit the existing InitializeComponent pattern. The new fields are declared next to quote1 and created at the top of the method. The strip gets its own SuspendLayout and ResumeLayout/PerformLayout pair around the form's own, as the designer would write it. It is added to Controls after quote1. Docking matters here. quote1 has Dock.Fill, and the existing SetChildIndex(this.quote1, 0) call keeps quote1 at the front of the z-order, so it is laid out last. Because of that, the bottom-docked strip claims its 22 pixels first and the grid fills what is left. I leave the SetChildIndex call exactly where it is. The strip's SizingGrip is turned off because the form is an MDI-style child and a grip would only be decoration. ShowItemToolTips is turned on so that the full layout path can be shown on hover.

In frm803_Load I track two local values. LayoutApplied becomes true inside the existing File.Exists branch. SectorCount is incremented inside the existing foreach, next to each ListData.Add. I count in the loop instead of reading a count back from quote1.ListData. I only know for sure that ListData has an Add method, and counting locally does not rely on anything else about its type. It also counts exactly the entries this form added, even if the control happened to hold other entries already. The order of work stays the same: the layout is applied, the list is filled, then subscribe_data_quote runs. The comment saying every sector entry is already in the list when the subscription runs therefore stays true. The status is updated only after the subscription call, through a small private method, ShowStatus.

ShowStatus chooses the wording. For the count, zero gives "No sectors available", one gives "1 sector", and any other number gives the number followed by " sectors". For the layout, it shows "Layout: " plus Path.GetFileName of the layout file when the layout was applied. Otherwise it shows "Layout: default (" plus the file name plus " not found)". In both cases the tooltip carries the full path, so someone checking a deployment can see exactly where the form looked. Path comes from System.IO, which the file already imports for File.Exists.

Here are two examples. First, suppose Program.ListSector holds three entries and IndexView.gxl exists. Today QuoteLayout is set, three entries are added, the subscription runs, and nothing more is shown. With the change the same happens, and the status strip then reads "3 sectors" and "Layout: IndexView.gxl". Second, suppose Program.ListSector is empty and the file is missing. Today QuoteLayout is left untouched, ListData gets nothing, subscribe_data_quote runs on an empty list, and the grid is blank with no hint why. With the change the grid is still blank, but the strip reads "No sectors available" and "Layout: default (IndexView.gxl not found)".

There are a few edge cases. If Program.LayoutsPath ends without a separator, the existing concatenation produces an odd path. File.Exists then returns false and the status reports the layout as not found. That is honest, and the tooltip shows the odd path, which helps find the problem. If ListSector contains duplicates, each one is added and counted, just as each one is added today. I am not changing what goes into ListData, only reporting it. Path.GetFileName on the built path returns "IndexView.gxl" here only when Program.LayoutsPath ends with a separator, because the file name is a fixed suffix appended directly to that path.

The comment beside the File.Exists check needs a small correction so that it mentions the status bar now reporting the default layout. The header comment at the top also gets a sentence about the status strip, so that the description of what the form shows stays complete. frm803_FormClosed and frm803_Activated need no change. DestroyEvents still runs on close, and the strip needs no teardown beyond normal control disposal through the form.

Nothing outside the form changes. The class name, its public constructor and its type name stay as they are, so the forms collection that registers Form803 by typeof(Form803).ToString() as a singleton keeps working. No layout file format, setting or subscription behaviour is touched.

A test should pin down the text of both labels after Load in five situations: with and without the layout file, and with zero, one and several sectors. It should also confirm three things. The quote control still fills the space above the strip. subscribe_data_quote is still called once, after all entries are in ListData. quote1.QuoteLayout is still assigned only when the file exists.

@@ -2,7 +2,8 @@
  * Shows a docked quote control listing each entry of Program.ListSector in a window titled Local
  * Sectoral Indices. On load it applies IndexView.gxl from the layouts folder when that file
  * exists, fills the control's ListData and only then calls subscribe_data_quote. Closing the form
- * calls DestroyEvents, and activation records the form as Program.LastActiveForm.
+ * calls DestroyEvents, and activation records the form as Program.LastActiveForm. A status strip
+ * at the bottom reports how many sectors were listed and whether the IndexView layout was applied.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private TALRANIA.Net.CustomizedControl.Quote quote1;
+        private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel lblSectorCount;
+        private System.Windows.Forms.ToolStripStatusLabel lblLayout;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +35,10 @@
         private void InitializeComponent()
         {
             this.quote1 = new TALRANIA.Net.CustomizedControl.Quote();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.lblSectorCount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblLayout = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // quote1
@@ -41,6 +49,29 @@
             this.quote1.Size = new System.Drawing.Size(616, 476);
             this.quote1.TabIndex = 11;
             // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblSectorCount,
+            this.lblLayout});
+            this.statusStrip1.Location = new System.Drawing.Point(2, 476);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.ShowItemToolTips = true;
+            this.statusStrip1.Size = new System.Drawing.Size(616, 22);
+            this.statusStrip1.SizingGrip = false;
+            this.statusStrip1.TabIndex = 12;
+            // 
+            // lblSectorCount
+            // 
+            this.lblSectorCount.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+            this.lblSectorCount.Name = "lblSectorCount";
+            // 
+            // lblLayout
+            // 
+            this.lblLayout.Name = "lblLayout";
+            this.lblLayout.Spring = true;
+            this.lblLayout.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Form803
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -48,6 +79,7 @@
             this.ClientSize = new System.Drawing.Size(620, 500);
             this.ControlBox = true;
             this.Controls.Add(this.quote1);
+            this.Controls.Add(this.statusStrip1);
             this.MaximizeBox = true;
             this.MinimizeBox = true;
             this.Name = "Form803";
@@ -57,7 +89,10 @@
             this.Activated += new System.EventHandler(this.frm803_Activated);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frm803_FormClosed);
             this.Controls.SetChildIndex(this.quote1, 0);
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         public Form803()
@@ -69,20 +104,54 @@
         {
             string LayoutFile = Program.LayoutsPath + "IndexView.gxl";
 
-            // A missing layout file is skipped, and QuoteLayout is then left unset here.
+            bool LayoutApplied = false;
+
+            // A missing layout file is skipped, and QuoteLayout is then left unset here; the status
+            // strip then reports that the default layout is in use.
             if (File.Exists(LayoutFile))
             {
                 quote1.QuoteLayout = LayoutFile;
+                LayoutApplied = true;
             }
 
+            int SectorCount = 0;
             foreach (string s in Program.ListSector)
             {
                 quote1.ListData.Add(s);
+                SectorCount++;
             }
 
             // Called after ListData is filled, so every sector entry is already in the list when
             // it runs.
             quote1.subscribe_data_quote();
+
+            ShowStatus(SectorCount, LayoutFile, LayoutApplied);
+        }
+
+        private void ShowStatus(int sectorCount, string layoutFile, bool layoutApplied)
+        {
+            if (sectorCount == 0)
+            {
+                lblSectorCount.Text = "No sectors available";
+            }
+            else if (sectorCount == 1)
+            {
+                lblSectorCount.Text = "1 sector";
+            }
+            else
+            {
+                lblSectorCount.Text = sectorCount.ToString() + " sectors";
+            }
+
+            if (layoutApplied)
+            {
+                lblLayout.Text = "Layout: " + Path.GetFileName(layoutFile);
+            }
+            else
+            {
+                lblLayout.Text = "Layout: default (" + Path.GetFileName(layoutFile) + " not found)";
+            }
+            lblLayout.ToolTipText = layoutFile;
         }
 
         private void frm803_FormClosed(object sender, FormClosedEventArgs e)
